The two constructors of the estate data class each write the four flattened currency settings separately, and the parameterless constructor also restates zero and null for every location field even though the runtime already sets those. This makes the real default, -1 for currency, hard to spot. The constructors should express their defaults and the currency flattening once, with the values they produce today left as they are.

The class carries the four currency values as separate fields: `currencyID`, `currencyNegativePattern`, `currencyPositivePattern` and `currencySymbol`. Both constructors assign them one at a time. The parameterless constructor writes -1, -1, -1 and null. The full constructor writes its `currencyID` argument and the three members read from the `Currency` object. Before those four lines, the parameterless constructor also sets `locationID`, `parentLocationID`, `locationCode`, `name`, `timeZone` and `typeOfEstate` to 0 or null. Those are exactly the values a new instance already holds, so six lines repeat the runtime's own defaults. They also bury the one default that matters, the -1 currency sentinel that the inline comment warns about.

I will put the currency assignment in one private method that takes an ID, the two patterns and a symbol and stores all four. Each constructor then calls it once. The parameterless constructor drops its redundant zero and null assignments and keeps only the currency call, with the comment reworded to say the other fields keep their zero or null defaults. I prefer a small setter with plain arguments over a method that takes a `Currency` object. The parameterless constructor has no `Currency` to pass, and the full constructor takes `currencyID` from its own argument rather than from the object, as its summary says. A four-argument method fits both callers without changing that rule. Chaining the full constructor to the parameterless one would only add the -1 writes and then overwrite them, so it saves nothing.

Behaviour must not change. `new MobileEstateData()` gives `LocationID` 0, `ParentLocationID` 0, `Name` null, `TypeOfEstate` 0, `CurrencyID` -1, both patterns -1 and `CurrencySymbol` null, both now and after the change. The full constructor called with `currencyID` 5 and a currency whose `NegativePattern` is 1, `PositivePattern` is 0 and `Symbol` is "€" gives 5, 1, 0 and "€" in both versions. A null `currency` still throws `NullReferenceException`, because the call arguments dereference it before the method runs. The summary that documents this therefore stays accurate. The only difference is that `currencyID` used to be assigned before the exception, and that cannot be observed because no instance is returned.

Serialization is not affected. The `[DataMember]` properties, their names and the backing fields remain, and the new method is private and carries no attribute, so the data contract exposes nothing new. `DataContractSerializer` probably skips constructors when it deserializes, so the -1 defaults never applied to incoming data anyway. Nothing changes there either. `Address` and `Phone` are still not set by either constructor.

A test should construct with the parameterless constructor and assert every property, checking 0 and null for the location fields and -1 and null for the currency fields. Another test should use the full constructor and check that `CurrencyID` comes from the argument even when it differs from any ID on the `Currency` object. A third should confirm that a null currency still throws. A serialization round trip of a fully populated instance would confirm the contract is unchanged.

@@ -47,6 +47,17 @@
         [DataMember] public int CurrencyPositivePattern { get { return currencyPositivePattern; } set { currencyPositivePattern = value; } }
         [DataMember] public string CurrencySymbol { get { return currencySymbol; } set { currencySymbol = value; } }
 
+        /// <summary>
+        /// Stores the flattened currency settings in one step, so both constructors set them the same way.
+        /// </summary>
+        void SetCurrency(int currencyID, int negativePattern, int positivePattern, string symbol)
+        {
+            this.currencyID = currencyID;
+            this.currencyNegativePattern = negativePattern;
+            this.currencyPositivePattern = positivePattern;
+            this.currencySymbol = symbol;
+        }
+
         public string Address { get; set; }
         public string Phone { get; set; }
 
@@ -55,18 +66,10 @@
         /// </summary>
         public MobileEstateData()
         {
-            // Location IDs default to 0 but the currency fields to -1, so a check for an unset
-            // currency must compare with -1 rather than 0.
-            this.locationID = 0;
-            this.parentLocationID = 0;
-            this.locationCode = null;
-            this.name = null;
-            this.timeZone = null;
-            this.typeOfEstate = 0;
-            this.currencyID = -1;
-            this.currencyNegativePattern = -1;
-            this.currencyPositivePattern = -1;
-            this.currencySymbol = null;
+            // Location IDs, code, name, time zone and estate type keep their 0 or null defaults, but
+            // the currency fields are set to -1, so a check for an unset currency must compare with
+            // -1 rather than 0.
+            SetCurrency(-1, -1, -1, null);
         }
 
         /// <summary>
@@ -81,10 +84,7 @@
             this.name = name;
             this.timeZone = timeZone;
             this.typeOfEstate = typeOfEstate;
-            this.currencyID = currencyID;
-            this.currencyNegativePattern = currency.NegativePattern;
-            this.currencyPositivePattern = currency.PositivePattern;
-            this.currencySymbol = currency.Symbol;
+            SetCurrency(currencyID, currency.NegativePattern, currency.PositivePattern, currency.Symbol);
         }
     }
 }
